An option page tells its host that something changed only through a one-off event, and then forgets it. The page cannot say whether it has edits that have not been saved yet. A host that attaches its handler late, or that wants to know which pages need saving or whether to warn before closing, must keep its own bookkeeping for every page. Each page should remember whether a change has been reported since its settings were last loaded or saved. The host should be able to ask for that state and reset it after saving. The existing change event must keep working as it does now.

Today the base page has one piece of state about changes, the `_settingsHaveLoaded` flag behind `SettingsHaveLoaded`. `ContentChanged` looks at that flag, and when it is true it calls `DoOnOptionPageChangeSettings(this)`. That method raises `OnOptionPageChangeSettings` if someone is subscribed and does nothing otherwise. Nothing records that a change happened. Once the event has fired, or has been skipped for lack of a subscriber, the page holds no trace of it.

This is awkward because the question a configuration host most often asks is a yes/no one: does this page hold edits that have not been applied? The host has to answer it from the outside, by subscribing to every page's event early enough and keeping a set of dirty pages. Any change raised before the subscription is lost for good. Subclasses call `ContentChanged(sender, e)` from their own handlers, and at least one subclass keeps its own `FormIsLoaded` flag to hold back early events. Per-page bookkeeping is clearly the concern here, and it belongs in this base class, not in each host or page.

I will add a private `_hasPendingChanges` field next to `_settingsHaveLoaded` and expose it through a read-only `HasPendingChanges` property. A public `ClearPendingChanges()` method resets it, and the host calls that after saving or applying the page. The property is read-only so the only ways to set it are the ones this class controls. The clear method raises no event, because "saved" is not a settings change and existing `OnOptionPageChangeSettings` handlers should not see an extra call.

The main question is where to set the flag. I could set it in `ContentChanged`, but subclasses may also call the protected `DoOnOptionPageChangeSettings` directly, sometimes with a child control as the argument. A change reported that way is just as real. So the flag goes in `DoOnOptionPageChangeSettings`, before the null check on the event. That check now only decides whether the event is raised. It no longer decides whether the change counts. This also covers the late-subscriber case: with no handler attached, the change is still recorded.

That creates one edge. `DoOnOptionPageChangeSettings` does not look at `SettingsHaveLoaded`, so a subclass that calls it directly while populating controls could mark the page dirty before loading has finished. The natural fix is in the `SettingsHaveLoaded` setter. When the value goes from false to true, the page has just loaded, or reloaded, its controls from the stored values, so anything reported before that no longer differs from storage, and I clear the flag. I tie this to the transition only. Setting true while it is already true is not a reload and must not wipe edits the user made. Setting it to false leaves the flag alone, so a page that suspends reporting does not lose its pending state.

Walking through a typical page. It loads and sets `SettingsHaveLoaded` to true. The old value was false, so `_hasPendingChanges` becomes false. The user ticks a checkbox wired to `ContentChanged`. Today that raises the event with the page as the control, and afterwards the page holds nothing. With the new code the event is raised the same way, and `HasPendingChanges` reads true. The host saves and calls `ClearPendingChanges()`, and it reads false again. In the second case no host has subscribed yet. Today the edit raises nothing and leaves no trace. With the new code it still raises nothing, but `HasPendingChanges` is true when the host looks later.

Reloads work too. A subclass that refreshes by setting `SettingsHaveLoaded` to false, repopulating, then setting it to true ends with the flag cleared. Any stray reports during repopulation do not survive. Edits after the reload set the flag again as usual. Nothing about `ContentChanged`'s gating changes: while `SettingsHaveLoaded` is false it still reports nothing and so marks nothing.

Callers see no difference in what they already use. `ContentChanged` keeps its signature and its gating. The event fires under the same conditions with the same argument. `SettingsHaveLoaded` stores the same value it was given. The only visible additions are the new property and method. I will also extend the header comment so the file's summary mentions pending-change tracking. The comment on the event null check needs a neighbouring line explaining why the flag is set regardless.

Tests should cover several cases. After `SettingsHaveLoaded` goes to true, `HasPendingChanges` is false. After `ContentChanged` with settings loaded, it is true, and the event fires once with the page. With settings not loaded, `ContentChanged` leaves it false and fires nothing. With no subscriber, a reported change still sets it. `ClearPendingChanges()` resets it without raising the event. Setting `SettingsHaveLoaded` to true a second time keeps a pending change, while a false-then-true reload clears it.

@@ -1,6 +1,8 @@
 /*
  * Base user control for option pages. Once a subclass sets SettingsHaveLoaded, change events wired
- * to ContentChanged raise OnOptionPageChangeSettings with the page itself as the control. The
+ * to ContentChanged raise OnOptionPageChangeSettings with the page itself as the control. Every
+ * reported change also marks the page as having pending changes until the host clears them or the
+ * subclass reloads its settings. The
  * hosting ConfigFormCommon is looked up from the control's form on each read.
  */
 using System;
@@ -19,6 +21,12 @@
         /// </summary>
         private bool _settingsHaveLoaded;
 
+        /// <summary>
+        /// Set whenever a change is reported for this page; cleared by ClearPendingChanges or when
+        /// SettingsHaveLoaded goes from false to true.
+        /// </summary>
+        private bool _hasPendingChanges;
+
         private ConfigFormCommon _copyOfParentConfigFormCommon;
 
         protected bool SettingsHaveLoaded
@@ -29,12 +37,23 @@
             }
             set
             {
+                // A false-to-true transition means the page has just (re)loaded its settings from the
+                // stored values, so anything reported before that no longer differs from them.
+                if (value && !this._settingsHaveLoaded)
+                {
+                    this._hasPendingChanges = false;
+                }
+
                 this._settingsHaveLoaded = value;
             }
         }
 
         protected void DoOnOptionPageChangeSettings(Control control)
         {
+            // The page counts as changed even when nobody is listening yet, so a host that attaches
+            // later can still ask HasPendingChanges.
+            this._hasPendingChanges = true;
+
             // If no handler is attached, nothing is raised.
             if (OnOptionPageChangeSettings != null)
             {
@@ -52,6 +71,27 @@
             {
                 DoOnOptionPageChangeSettings(this);
             }
+        }
+
+        /// <summary>
+        /// True once a change has been reported for this page since its settings were last loaded
+        /// or since ClearPendingChanges was last called.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this._hasPendingChanges;
+            }
+        }
+
+        /// <summary>
+        /// Call after the page's settings have been saved or applied, so the page no longer reports
+        /// pending changes. Raises no event.
+        /// </summary>
+        public void ClearPendingChanges()
+        {
+            this._hasPendingChanges = false;
         }
 
         public ConfigFormCommon CopyOfParentConfigFormCommon
